Changing tracks with a fade still cuts the old music off. When a new track is requested with a fade time, the track that is playing stops at once and only the new one fades in from silence, so every faded transition starts with an abrupt cut. A faded track change should be a crossfade: the old track fades out over the same time while the new one fades in. There is also no way to stop the music gently; stopping is always immediate. Calls without a fade must keep behaving exactly as today.

Today the manager owns a single looping BGM source, mBGM. PlayBGM turns the fade time into a frame count and, unless the same track is already playing and a restart is not wanted, hands it to FadeInBGM. FadeInBGM calls StopBGM first, which stops mBGM, drops its clip and clears any running fade. It then loads the new clip, sets the base volume to 0, starts playback and asks FadeBGMVolume to walk the volume up over the given frames. Update advances that walk one step per frame.

The fade therefore applies only to the incoming track. The outgoing one is silenced on the same frame the new one starts, so even a half-second fade sounds like a cut followed by a swell. With one source there is nothing else the code can do: the new clip has to take the only source, and the old clip cannot keep sounding while it fades. Stopping has the same limit, because StopBGM is the only way to end the BGM and it is instant.

The fix I want is a second BGM source, mBGMOut, that holds the previous track while it fades to silence. When FadeInBGM gets a positive frame count and mBGM is still playing, the two sources swap roles: the playing source becomes the outgoing one and keeps its clip, position and volume, and the idle source becomes mBGM and receives the new clip. The outgoing track gets its own fade state, mOutFadeFrom, mOutFadeFrames and mOutFadeCount, plus its own stored base volume, mOutVolume, so Update can step it toward 0 independently and stop it on the last step.

I considered giving the existing fade variables a second meaning instead, fading the old track out first and then starting the new one. That halves nothing and doubles the length of every transition, and it does not give an overlap, which is what makes a crossfade sound smooth. Another option is to build the outgoing fade into FadeBGMVolume, but that function only describes the current track's target volume, and the PlayBGM path that re-fades the same track relies on it doing exactly that. Keeping the outgoing fade in separate fields leaves FadeBGMVolume and the same-track path alone.

Swapping references rather than copying clip and playback position between sources matters: the old track keeps playing without any glitch because its AudioSource is untouched, only the field that points at it changes. Both sources live on the same game object and both are created in Awake with loop set, so either can serve as current or outgoing.

The swap goes into one private helper, MoveBGMToOut. It first stops whatever was already fading out, because only two sources exist; a third track change during a crossfade cuts the oldest track, which is the only sensible outcome with two slots. It then swaps, copies mBGMVolume into mOutVolume and mOutFadeFrom, sets the outgoing frame count and resets its counter. Finally it makes the freed source a clean current source: the path is cleared, the current fade is cancelled and the base volume is set to 0. FadeInBGM then sets the path, clip and volume as before.

Loading order changes slightly. FadeInBGM now loads the clip before deciding what to stop, because it must know the new track exists before moving the old one aside. If the clip is missing it calls StopBGM and returns, so a failed load still leaves the BGM silent, as it does now. When there is no fade or nothing is playing, it calls StopBGM as before and the rest runs unchanged.

StopBGM has to mean silence, which it does for its callers today, for example when an ending screen or the novel sound code stops the music. It now also stops the outgoing source through StopOutBGM, so a crossfade tail cannot linger after a hard stop. StopOutBGM clears the outgoing clip and fade counters so Update stops stepping it.

For a gentle stop I add a public FadeOutBGM taking a frame count, matching FadeInBGM and FadeBGMVolume, which also take frames. With a positive count and a playing track it moves the track to the outgoing source, so Update fades it out and stops it at the end. With zero, a negative count or nothing playing it simply calls StopBGM. Afterwards mBGM is idle with no path, so a later PlayBGM with isRestart false does not mistake the fading track for the current one.

Volume settings must reach the outgoing track too. ApplySettingsToMixer recomputes mBGM from mBGMVolume; it now also calls SetOutVolume with mOutVolume, which stores the base and writes base times SettingRate(true), mirroring SetBGMVolume. Because every step of the outgoing fade also goes through SetOutVolume, a settings change in the middle of a crossfade is respected on the next frame as well. Calling SetOutVolume on a stopped source is harmless.

An example with the default frame rate of 60 that the PlayBGM comment describes: track A plays at base 0.4 and PlayBGM is called for B with fadeTime 0.5 and volume 0.4, giving 30 frames. Today A stops immediately and B rises from 0, reaching 0.2 after 15 updates and 0.4 after 30, with nothing else audible. With the change, after 15 updates A is at 0.2 and B at 0.2; after 30 updates A reaches 0, is stopped and loses its clip, and B is at 0.4. Both fades use the same frame count and are stepped in the same Update, so they end together.

The default fadeTime of -1 gives a negative frame count, so the crossfade branch is never taken: StopBGM cuts the old track, and FadeBGMVolume clamps the count to 0 and sets the volume instantly. The stage code calls PlayBGM this way, and it keeps today's behavior exactly. The same-track path with isRestart false still only re-fades mBGM. With isRestart true and the same path, the running copy fades out while a fresh copy fades in from the start, which is a reasonable reading of restart with a fade.

The file header says the manager keeps one looping BGM source, which becomes false, so it is rewritten to describe the two sources and the crossfade, and the comments in PlayBGM and FadeInBGM about stopping first and the instant change are brought in line. SE handling is not touched.

Tests should pin down that a fade of 0 or -1 cuts the old track on the same frame, that a positive fade keeps the old clip playing on the outgoing source and stops it exactly after the given number of updates, that a second change during a crossfade stops the earlier outgoing track, that StopBGM silences both sources, and that ApplySettingsToMixer rescales the outgoing source using its own stored base volume.

@@ -1,8 +1,11 @@
 /*
- * Keeps one looping BGM source and a ring of SE sources on a scene-surviving object that is
- * created on first use. Callers pass a base volume; it is stored, and the source gets the base
- * multiplied by the settings rate, so ApplySettingsToMixer can recompute every source later. BGM
- * fades advance one step per Update toward the target set by FadeBGMVolume. SettingRate reads
+ * Keeps two looping BGM sources and a ring of SE sources on a scene-surviving object that is
+ * created on first use. One BGM source plays the current track; the other holds the previous
+ * track while it fades out, so a faded track change is a crossfade. Callers pass a base volume;
+ * it is stored, and the source gets the base multiplied by the settings rate, so
+ * ApplySettingsToMixer can recompute every source later. The current track's fade advances one
+ * step per Update toward the target set by FadeBGMVolume, and the outgoing track steps toward
+ * silence in the same Update until it is stopped. SettingRate reads
  * Global.gi().saveData on every volume write, so save data must be loaded first.
  */
 using UnityEngine;
@@ -15,13 +18,18 @@
 	static AudioManager	instance;
 	static GameObject	container;
 
-	private AudioSource	mBGM;
+	private AudioSource	mBGM;			// 今鳴らしている曲
+	private AudioSource	mBGMOut;		// フェードアウト中の前の曲
 	private string		mBGMPath;
 	private float		mBGMVolume;		// 設定をかける前の音量
 	private float		mFadeFrom;
 	private float		mFadeTo;
 	private int			mFadeFrames;
 	private int			mFadeCount;
+	private float		mOutVolume;		// 前の曲の設定をかける前の音量
+	private float		mOutFadeFrom;
+	private int			mOutFadeFrames;
+	private int			mOutFadeCount;
 
 	private AudioSource[]	mSEs;
 	private float[]			mSEVolumes;
@@ -45,6 +53,8 @@
 	{
 		mBGM = gameObject.AddComponent<AudioSource>();
 		mBGM.loop = true;
+		mBGMOut = gameObject.AddComponent<AudioSource>();
+		mBGMOut.loop = true;
 		mSEs = new AudioSource[cSENum];
 		mSEVolumes = new float[cSENum];
 		for (int i = 0; i < cSENum; i++) {
@@ -63,6 +73,14 @@
 			mFadeCount++;
 			SetBGMVolume(Mathf.Lerp(mFadeFrom, mFadeTo, (float)mFadeCount / mFadeFrames));
 		}
+		// 前の曲は自分のカウントで 0 へ向かい、最後のフレームで止める
+		if (mOutFadeCount < mOutFadeFrames) {
+			mOutFadeCount++;
+			SetOutVolume(Mathf.Lerp(mOutFadeFrom, 0f, (float)mOutFadeCount / mOutFadeFrames));
+			if (mOutFadeCount >= mOutFadeFrames) {
+				StopOutBGM();
+			}
+		}
 	}
 
 	//---
@@ -70,8 +88,9 @@
 	// isRestart が false なら、同じ曲が鳴っている時はそのまま続ける
 	public void PlayBGM(string path, float fadeTime = -1f, float volume = 1f, bool isRestart = true)
 	{
-		// fadeTime 0.5 at a rate of 60 gives 30 frames; the default of -1 gives a negative count,
-		// which FadeBGMVolume clamps to 0, an instant change.
+		// fadeTime 0.5 at a rate of 60 gives 30 frames, a 30-frame crossfade with the playing track;
+		// the default of -1 gives a negative count, so the old track is cut and FadeBGMVolume
+		// clamps the count to 0, an instant change.
 		int frames = Mathf.RoundToInt(fadeTime * Global.FRAMERATE_DEFAULT);
 		// The track keeps playing only when restart is off, the path matches and the track is
 		// still playing; then only the volume is re-faded.
@@ -83,14 +102,23 @@
 	}
 
 	// start (再生開始位置) は使わない
+	// frames が 1 以上で曲が鳴っている時は、その曲を同じフレーム数でフェードアウトさせる
 	public void FadeInBGM(string path, int start, int frames, float volume)
 	{
-		// Stopping first also cancels any running fade; if the clip fails to load, the BGM stays
-		// silent.
-		StopBGM();
+		// The clip is loaded before anything stops; if it fails to load, everything stops and the
+		// BGM stays silent.
 		var clip = LoadClip(path);
 		if (clip == null) {
+			StopBGM();
 			return;
+		}
+		// With a fade and a track still playing, that track moves to the outgoing source and fades
+		// out over the same frames; otherwise it is cut at once. Either way any running fade of the
+		// current track is cancelled.
+		if (frames > 0 && mBGM.isPlaying) {
+			MoveBGMToOut(frames);
+		} else {
+			StopBGM();
 		}
 		mBGMPath = path;
 		mBGM.clip = clip;
@@ -112,18 +140,61 @@
 		}
 	}
 
+	// 今の曲を frames かけて小さくしてから止める。0 以下なら StopBGM と同じ
+	public void FadeOutBGM(int frames)
+	{
+		if (frames <= 0 || !mBGM.isPlaying) {
+			StopBGM();
+			return;
+		}
+		// A track that was already fading out is cut so that only this one fades.
+		MoveBGMToOut(frames);
+	}
+
 	public void StopBGM()
 	{
 		mBGM.Stop();
 		mBGM.clip = null;
 		mBGMPath = null;
 		mFadeFrames = 0;
+		StopOutBGM();
+	}
+
+	private void StopOutBGM()
+	{
+		mBGMOut.Stop();
+		mBGMOut.clip = null;
+		mOutFadeFrames = 0;
+		mOutFadeCount = 0;
+	}
+
+	// 今の曲を mBGMOut に移してフェードアウトを始める。前にフェードアウト中だった曲は止める
+	private void MoveBGMToOut(int frames)
+	{
+		StopOutBGM();
+		var src = mBGMOut;
+		mBGMOut = mBGM;
+		mBGM = src;
+		mOutVolume = mBGMVolume;
+		mOutFadeFrom = mBGMVolume;
+		mOutFadeFrames = frames;
+		mOutFadeCount = 0;
+		// The freed source becomes the current one: stopped, without a clip, at base volume 0.
+		mBGMPath = null;
+		mFadeFrames = 0;
+		SetBGMVolume(0f);
 	}
 
 	private void SetBGMVolume(float volume)
 	{
 		mBGMVolume = volume;
 		mBGM.volume = volume * SettingRate(true);
+	}
+
+	private void SetOutVolume(float volume)
+	{
+		mOutVolume = volume;
+		mBGMOut.volume = volume * SettingRate(true);
 	}
 
 	//---
@@ -177,6 +248,7 @@
 	public void ApplySettingsToMixer()
 	{
 		SetBGMVolume(mBGMVolume);
+		SetOutVolume(mOutVolume);
 		float rate = SettingRate(false);
 		for (int i = 0; i < cSENum; i++) {
 			mSEs[i].volume = mSEVolumes[i] * rate;
